While a chapter cutscene plays over the station, the station screen only stops taking input. Its own popups still come up. The user guide tip window, the queued station guide and the recommended items can start in the middle of the cutscene, and a quest accept dialog is still allowed to open. They cover the story at a moment when the player cannot respond to the station.

Keep these popups back until the cutscene ends. The guide tip and the recommended items asked for in the meantime should then appear, not be lost. Nothing held back may survive the screen stopping. Without a cutscene, behaviour stays as it is.

OnChapterQuestCutsceneStartNtf does two things today: it calls EnableUIInput(false), and it turns off input on m_spaceStationBGTask if that task exists. OnChapterQuestCutsceneEnd reverses both and then calls OnQuestStateChanged. Neither handler records that a cutscene is in progress, so no other code in these places can take it into account. Blocking input stops the player from opening things, but it does not stop the station from opening things by itself.

Four paths can do that. UpdateView_SubPanelInfo calls ShowUserGuideTipWindow when the IsNeedTriggerUserGuide mask is set. UpdateView_StationUI calls CreateShowRecommondItemStoreUIQuene when the Recommend mask is set and no panel is open. StartUserGuideItem queues the station guide with a condition that checks only the Running state and open panels. IsAllowToTriggerQuestAcceptDialog checks the entry flow, open panels and the pending NPC quest. A cutscene that plays over the station probably leaves State at Running and opens no station panel, so all four let their popup through.

The missing piece is therefore a piece of state, and I add m_isChapterCutscenePlaying. The start handler sets it before it touches input, and the end handler clears it first. I considered using the input state as the signal instead, since the start handler already turns input off. However, input is probably also disabled for other reasons, such as panel animations or the entry block, and popups would then be held back in situations that have nothing to do with a cutscene.

The four paths fall into two groups. The queued guide and the quest accept dialog are both governed by a condition, so an extra term is enough for them. The guide queue takes a delegate, which it probably evaluates until it becomes true, so the guide simply starts later. The accept dialog's check is a plain query, and the answer becomes true again once the cutscene is over. I still have to check that whoever asks it asks again after a refusal; that is probably so, because the check already refuses while a panel is open.

The guide tip and the recommended items are different, because they are driven by mask bits of a single pipeline run. If I only skipped them during a cutscene, the request would be gone when that run ends and the player would never see the popup. So each of them gets its own flag, m_isUserGuideTipHeldByCutscene and m_isRecommendItemHeldByCutscene, which remembers that a request is waiting. Each one also gets a small method that either holds the request or shows the popup, so the pipeline and the end handler follow the same rule.

Take a pipeline run with the Recommend mask set and no panel open, while a cutscene plays. Under the present lines the condition is true and CreateShowRecommondItemStoreUIQuene runs at once, on top of the cutscene. Under the new lines ShowOrHoldRecommendItems sets m_isRecommendItemHeldByCutscene to true and returns. When the cutscene ends, m_isChapterCutscenePlaying becomes false, the held request is handled again, the flag goes back to false and the items are queued once. Without a cutscene, the same run queues the items immediately, as it does now.

For the accept dialog, take a station where IsUIShowEnd() is true, no panel is open and m_readyForNpcDialogCompleteQuest is null. During a cutscene IsAllowToTriggerQuestAcceptDialog returns true today, and it will return false. After the end handler it returns true again. I leave IsUIShowEnd itself alone, because its name is about the screen's own display having finished, and other code probably relies on that meaning.

The end of a cutscene may arrive while the station is not in the Running state, for example when another screen has paused it. Showing popups then would be wrong, so ShowPopupsHeldByCutscene returns early and leaves the flags set. For that reason the two pipeline conditions also accept a held flag, not only their mask bit: the next pipeline run, probably the one on resume, delivers what is still waiting. If that run happens during yet another cutscene, the request just stays held.

An open panel needs a decision too. Today a recommendation that meets an open panel is dropped. I keep that rule, but for a held request I apply it when the request is released and not when it is made. If a panel is open when the cutscene ends, the recommendation is dropped and its flag is cleared. If a panel was open during the cutscene but is closed by the end, the items do appear, which seems the more useful result. The guide tip has no panel check today, and it gets none now.

Stopping the screen must not leave anything behind. ClearForQuestDialog already drops the pending quest, the effect listener and the queue item at that point, so the three new flags are reset there. Otherwise a station stopped in mid-cutscene could start again with m_isChapterCutscenePlaying stuck at true and never allow an accept dialog. An end notification that arrives after the stop finds nothing held, so it shows nothing. The other risk is an end notification that never reaches a paused station. Input would then stay disabled as well, so the new flag adds no new kind of failure, but it is worth checking how these handlers are registered.

The end handler releases the held popups last, after input is back and the quest state has been refreshed, so a popup never opens on a station that still refuses input. The guide tip goes first and the recommended items second, which probably matches the order in which the view steps run. SetSpaceStationBGUIBlockState still runs in every pass of UpdateView_SubPanelInfo; whether it can give input back to the background too early is a separate question, and I leave it out of this change.

Tests should pin down that each of the two mask-driven popups is not shown between start and end and is shown exactly once afterwards. They should cover an end that arrives while the station is paused, followed by a pipeline run, and a stop in mid-cutscene, after which nothing is shown. The accept check should go from true to false and back to true across a cutscene, and a run without any cutscene should show both popups immediately.

@@ -87,6 +87,11 @@
         private bool m_isQuestAcceptDialogQueueItemCompleted;
         private LBProcessingQuestBase m_readyForNpcDialogCompleteQuest;
         private UIManager.UIActionQueueItem m_questCompleteQueueItem;
+
+        // Whether a chapter cutscene plays over the station, and the popups that wait for its end.
+        private bool m_isChapterCutscenePlaying;
+        private bool m_isUserGuideTipHeldByCutscene;
+        private bool m_isRecommendItemHeldByCutscene;
 
         // The chat line at the bottom of the screen.
         private bool m_isStopChatMsg;
@@ -209,9 +214,9 @@
                 }
             }
             SetSpaceStationBGUIBlockState();
-            if (IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.IsNeedTriggerUserGuide))
-            {
-                ShowUserGuideTipWindow();
+            if (IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.IsNeedTriggerUserGuide) || m_isUserGuideTipHeldByCutscene)
+            {
+                ShowOrHoldUserGuideTip();
             }
         }
 
@@ -230,9 +235,9 @@
                 UpdateSpaceStationIntroduceInfo();
                 UpdateRescueButtonInfo();
             }
-            if (m_currPipeLineCtx.IsNeedUpdate(PipelineCtxMask.Recommend) && !IsAnyUIPanelShow())
-            {
-                CreateShowRecommondItemStoreUIQuene();
+            if (m_currPipeLineCtx.IsNeedUpdate(PipelineCtxMask.Recommend) || m_isRecommendItemHeldByCutscene)
+            {
+                ShowOrHoldRecommendItems();
             }
         }
 
@@ -354,12 +359,16 @@
 
         /// <summary>
         /// Drops what the quest dialogs left behind when the screen stops: the pending quest, the
-        /// effect listener and the queue item, and lets input through again.
+        /// effect listener, the popups held by a chapter cutscene and the queue item, and lets
+        /// input through again.
         /// </summary>
         private void ClearForQuestDialog()
         {
             m_readyForNpcDialogCompleteQuest = null;
             EventOnNeedQuestCompleteEffect = null;
+            m_isChapterCutscenePlaying = false;
+            m_isUserGuideTipHeldByCutscene = false;
+            m_isRecommendItemHeldByCutscene = false;
             if (m_questCompleteQueueItem != null)
             {
                 m_questCompleteQueueItem.OnEnd();
@@ -370,12 +379,12 @@
 
         /// <summary>
         /// Queues the station's user guide; it starts once the station is shown with no panel
-        /// open.
+        /// open and no chapter cutscene playing.
         /// </summary>
         private void StartUserGuideItem()
         {
             CommonUIUtil.StartUserGuideActionQueue(this, UserGuideTriggerPoint.UserGuideTriggerPoint_EnterStation,
-                () => State == TaskState.Running && !IsAnyUIPanelShow());
+                () => State == TaskState.Running && !m_isChapterCutscenePlaying && !IsAnyUIPanelShow());
         }
 
         /// <summary>
@@ -427,10 +436,12 @@
         }
 
         /// <summary>
-        /// A chapter cutscene plays over the station: the station takes no input until it ends.
+        /// A chapter cutscene plays over the station: the station takes no input and holds its
+        /// popups back until it ends.
         /// </summary>
         private void OnChapterQuestCutsceneStartNtf(int questId)
         {
+            m_isChapterCutscenePlaying = true;
             EnableUIInput(false);
             if (m_spaceStationBGTask != null)
             {
@@ -440,12 +451,55 @@
 
         private void OnChapterQuestCutsceneEnd()
         {
+            m_isChapterCutscenePlaying = false;
             EnableUIInput(true);
             if (m_spaceStationBGTask != null)
             {
                 SetSpaceStationBGUIBlockState();
             }
             OnQuestStateChanged();
+            ShowPopupsHeldByCutscene();
+        }
+
+        /// <summary>
+        /// Shows what the cutscene held back. While the station is not running the popups stay
+        /// held, and the next run of the pipeline shows them.
+        /// </summary>
+        private void ShowPopupsHeldByCutscene()
+        {
+            if (State != TaskState.Running)
+            {
+                return;
+            }
+            if (m_isUserGuideTipHeldByCutscene)
+            {
+                ShowOrHoldUserGuideTip();
+            }
+            if (m_isRecommendItemHeldByCutscene)
+            {
+                ShowOrHoldRecommendItems();
+            }
+        }
+
+        private void ShowOrHoldUserGuideTip()
+        {
+            m_isUserGuideTipHeldByCutscene = m_isChapterCutscenePlaying;
+            if (!m_isChapterCutscenePlaying)
+            {
+                ShowUserGuideTipWindow();
+            }
+        }
+
+        /// <summary>
+        /// An open panel drops the recommended items; a cutscene only delays them.
+        /// </summary>
+        private void ShowOrHoldRecommendItems()
+        {
+            m_isRecommendItemHeldByCutscene = m_isChapterCutscenePlaying;
+            if (!m_isChapterCutscenePlaying && !IsAnyUIPanelShow())
+            {
+                CreateShowRecommondItemStoreUIQuene();
+            }
         }
 
         #endregion
@@ -712,11 +766,12 @@
 
         /// <summary>
         /// A quest accept dialog may open over the station only when its entry flow has ended, no
-        /// panel is open and no quest waits to be handed in at an NPC.
+        /// chapter cutscene plays, no panel is open and no quest waits to be handed in at an NPC.
         /// </summary>
         public bool IsAllowToTriggerQuestAcceptDialog()
         {
             return IsUIShowEnd()
+                && !m_isChapterCutscenePlaying
                 && !IsAnyUIPanelShow()
                 && m_readyForNpcDialogCompleteQuest == null;
         }
